The retrieve step only behaves if its ViewModel is assigned exactly once. After a second model is assigned, whoever already took the step buttons still drives the first model. After ViewModel is cleared, the page stays tied to the old model and the buttons show but do nothing. A model that asks for its wizard window before the step is on screen gets null and never hears again.

The step should follow its current model: the published buttons act on it, clearing ViewModel empties the page and hides the buttons, and the window arrives once the step is shown.

The control connects to its model in three ways: DataContext, the four step buttons, and the enclosing window handed back through WizardWindow. Each of these is correct for one assignment made at the right moment, and each drifts once the model changes or the timing is different. I treat that as one problem, because the cause is the same: the hookup is written as initialisation, not as something that follows ViewModel.

The buttons are the clearest case. InitializeCustomizedButtons clears _customizedButtons, creates four new Button objects, adds them to the same list and assigns that list to CustomerizedButtons. A dependency property compares reference values by identity, so from the second assignment on, the property sees the same list and raises no change. A consumer that has already placed the buttons in a panel gets no signal that they have been replaced.

Take model A followed by model B. Under the present lines, the retrieve button a host took after A keeps a binding whose Source is A, and its skip, start over and refresh buttons keep A's commands. The list now holds four other buttons wired to B, but nothing tells the host to look. Clicking retrieve runs A's RetrievePimsDataCommand while the page edits B.

There are two ways out. One is to build a new list each time, so that the property really changes. That helps a consumer bound to CustomerizedButtons, but not one that read the property once and kept the buttons. The other is to keep the same four buttons for the life of the control and point them at the current model. That serves both kinds of consumer, and the button in the host's panel is always the right one, so I choose it.

With that choice, A then B leaves the host holding the same retrieve button, whose command and visibility bindings now have B as Source. The other three buttons carry B's SkipCommand, StartOverCommand and RefreshPimsDataCommand. The list and the order of retrieve, skip, start over, refresh stay as they are today. I fill the list only when it is empty, so it never collects duplicates, and a consumer that emptied it gets the four back at the next model change.

I keep the way each command reaches its button. Retrieve is bound, while the other three are read from the model and assigned directly. Binding all four would be more uniform, but it assumes things about those members on the model that I would have to check first, and it gains nothing here. I also keep reading the button texts on every model change, because the present rebuild does that and a changed display language should still show up.

Clearing is the second gap. With ViewModel set to null after A, the present callback skips the DataContext assignment, so the page still shows and edits A. The rebuilt buttons get visibility bindings with a null Source, which produce no value, so Visibility stays at its default, Visible. None of them has a command. The user sees four enabled buttons that do nothing, next to live data from a model the owner has let go.

In the new lines DataContext always receives the new value, null included. I assign an explicit null on purpose and avoid ClearValue, because clearing would let the control inherit whatever context its host has, and the WizardWindow and TurnOnWizardWindow bindings would then resolve against a stranger. The buttons lose their commands and collapse. When a model returns, the three visibility bindings are set again and skip, which has no such binding, has its local Visibility removed so that it shows as before.

I decide against a FallbackValue of Collapsed on the visibility bindings. It would hide the buttons for a null Source, but it would also hide them whenever a path fails on a real model, where they are visible today. Handling the cleared state explicitly keeps that difference out, and it covers skip in the same way as the others.

The third gap is the window. The search runs only when TurnOnWizardWindow changes to true, and null is stored when no window is found. The entrance code creates this control and assigns ViewModel straight afterwards, so at that moment the control is very probably not yet inside a window. If the model already has the flag on, the search fails, null goes back to the model, and the flag staying true means nothing searches again.

Loaded is the natural time to repeat it, since the handler already relies on the control being in a displayed tree for focus. I add a refresh that does nothing unless the flag is on and otherwise searches and stores the result. For a model whose flag is true from the start, WizardWindow is null after assignment as today, then holds the enclosing window after loading. I also run the refresh when a loaded control gets another non-null model, because true to true raises no callback and the new model should not depend on how the OneWayToSource binding reactivates.

The consequence is that a model with the flag on can be given the same window more than once, for example when the control is unloaded and loaded again. I accept that, because toggling the flag already does the same, though it is worth checking that the model's setter tolerates it. I do not reset the window on unload: a model may still need it while the wizard moves on, and turning the flag off leaves it alone as well. Storing must go through SetWizardWindow, since clearing the property would remove the binding that carries the value back.

The order inside a model change matters. DataContext comes first, then BuildData, then the buttons, as now, and the window refresh last. If BuildData throws, the buttons are left untouched, which is also the case today. The DataContext assignment currently appears twice for a non-null model, and I reduce it to one, so the old value parameter has no use left and goes. A single assignment on a fresh control, which is what the entrance code does, still ends with the same four buttons in the same order.

Tests need an STA thread. One should take the buttons after model A, assign B, and check that the same instances now carry B's commands and visibility. Another should assign null and check for a null DataContext, four collapsed buttons and no commands, then assign a model again and check that skip is visible. A third should place a control with the flag already on into a wizard window and check that the model receives that window after Loaded, and that a model with the flag off receives none.

@@ -3,10 +3,12 @@
  * and binds two attached properties to the data context: WizardWindow one way to the source and
  * TurnOnWizardWindow two ways. It also moves focus to the unit combo box once the control is
  * loaded. Setting ViewModel makes the model the DataContext and calls its BuildData. It then
- * rebuilds four step buttons (retrieve, skip, start over, refresh) wired to the model, and
- * publishes them through CustomerizedButtons. When TurnOnWizardWindow becomes true, the extension
- * methods climb the visual tree to the enclosing VALVARIAWizardWindow and store it in
- * WizardWindow, which the OneWayToSource binding pushes back to the data context.
+ * points four long-lived step buttons (retrieve, skip, start over, refresh) at the model, and
+ * publishes them through CustomerizedButtons. Clearing ViewModel empties the DataContext and hides
+ * the buttons. When TurnOnWizardWindow becomes true, the extension methods climb the visual tree
+ * to the enclosing VALVARIAWizardWindow and store it in WizardWindow, which the OneWayToSource
+ * binding pushes back to the data context. While the flag stays true, the search is repeated when
+ * the control is loaded and when a loaded control gets another model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// The change callback does all the setup that follows an assignment: data context,
-        /// BuildData and button rebuild. The default is null, so nothing is built until a model is
-        /// set.
+        /// BuildData, step buttons and window search. The model may be replaced or cleared at any
+        /// time. The default is null, so nothing is published until a model is set.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(VALVARIACutCrudesWizardRetrievePimsDataViewModel), typeof(VALVARIACutCrudesWizardRetrievePimsDataControl), new UIPropertyMetadata(null, OnViewModelPropertyChanged));
 
@@ -48,7 +50,9 @@
             // DataContext, so they take effect once a ViewModel has been assigned.
             BindingOperations.SetBinding(this, VALVARIACutCrudesWizardRetrievePimsDataBehavior.WizardWindowProperty, new Binding("WizardWindow") { Mode = BindingMode.OneWayToSource });
             // TwoWay lets the data context set TurnOnWizardWindow to true and ask the control to
-            // find its window. The behavior class's change callback reacts to that value.
+            // find its window. The behavior class's change callback reacts to that value, and the
+            // Loaded handler repeats the search for a flag that was set before the control was
+            // placed in a window.
             BindingOperations.SetBinding(this, VALVARIACutCrudesWizardRetrievePimsDataBehavior.TurnOnWizardWindowProperty, new Binding("TurnOnWizardWindow") { Mode = BindingMode.TwoWay });
             this.Loaded += VALVARIACutCrudesWizardRetrievePimsDataControl_Loaded;
         }
@@ -59,6 +63,10 @@
             // element has to be in a displayed tree before it can take focus.
             UnitComboBox.Focusable = true;
             UnitComboBox.Focus();
+
+            // A model may ask for its window before the control has any parent. That search finds
+            // nothing, so it is repeated now that the control is in a displayed tree.
+            this.RefreshWizardWindow();
         }
 
 
@@ -128,9 +136,8 @@
         }
 
         /// <summary>
-        /// Objects other than this control are ignored. A null new value leaves the previous
-        /// DataContext in place. The buttons are rebuilt on every change, including when ViewModel
-        /// is cleared.
+        /// Objects other than this control are ignored. Every change is passed on to the control,
+        /// including the one that clears ViewModel.
         /// </summary>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -140,17 +147,7 @@
                 return;
             }
 
-            if (e.NewValue != null)
-            {
-                view.DataContext = e.NewValue;
-            }
-
-            var oldValue = e.OldValue as VALVARIACutCrudesWizardRetrievePimsDataViewModel;
-            var newValue = e.NewValue as VALVARIACutCrudesWizardRetrievePimsDataViewModel;
-
-            // The model's data is built before the buttons are created and bound to it.
-            view.OnViewModelChanged(oldValue, newValue);
-            view.InitializeCustomizedButtons();
+            view.OnViewModelChanged(e.NewValue as VALVARIACutCrudesWizardRetrievePimsDataViewModel);
         }
 
 
@@ -158,13 +155,27 @@
         /// Dependency property callbacks fire only when the value actually changes, so assigning
         /// the same model instance again does not call BuildData a second time.
         /// </summary>
-        private void OnViewModelChanged(VALVARIACutCrudesWizardRetrievePimsDataViewModel oldValue, VALVARIACutCrudesWizardRetrievePimsDataViewModel newValue)
-        {
+        private void OnViewModelChanged(VALVARIACutCrudesWizardRetrievePimsDataViewModel newValue)
+        {
+            // A cleared model sets an explicit null. Clearing the local value instead would let
+            // the control inherit the data context of its host.
+            DataContext = newValue;
+
+            // The model's data is built before the buttons are pointed at it.
             if (newValue != null)
             {
-                DataContext = newValue;
                 newValue.BuildData();
             }
+
+            UpdateCustomizedButtons();
+
+            // When the old and the new model both have the flag on, its value does not change and
+            // no callback fires. The new model is given its window here. A control that is not
+            // loaded yet does this in its Loaded handler.
+            if (newValue != null && IsLoaded)
+            {
+                this.RefreshWizardWindow();
+            }
         }
 
 
@@ -172,10 +183,16 @@
 
         #region Customizing WizardSteps
         /// <summary>
-        /// One list instance is reused and cleared on each rebuild, so it never holds buttons from
-        /// an earlier model.
-        /// </summary>
-        private List<Button> _customizedButtons = new List<Button>();
+        /// The list and its four buttons live as long as the control. A host that has already
+        /// placed the buttons keeps the right ones, because a model change points these same
+        /// instances at the new model.
+        /// </summary>
+        private readonly List<Button> _customizedButtons = new List<Button>();
+        private readonly Button _retrieveButton = new Button();
+        private readonly Button _skipButton = new Button();
+        private readonly Button _startOverButton = new Button();
+        private readonly Button _refreshPimsDataButton = new Button();
+
         private string RetrieveContent
         {
             get
@@ -193,49 +210,91 @@
         }
         
         /// <summary>
-        /// The buttons are built in a fixed order: retrieve, skip, start over, refresh. The
-        /// visibility of retrieve, start over and refresh is bound with ViewModel as an explicit
-        /// Source rather than through DataContext, while skip has no visibility binding. Retrieve
-        /// gets its command through a binding. The other three commands are assigned directly, and
-        /// only when ViewModel is not null.
-        /// </summary>
-        private void InitializeCustomizedButtons()
-        {
-            _customizedButtons.Clear();
-
-            var retrieveButton = new Button { Content = RetrieveContent };
-            BindingOperations.SetBinding(retrieveButton, VisibilityProperty, new Binding("RetrievePimsDataVisibility") { Source = ViewModel});
-            BindingOperations.SetBinding(retrieveButton, Button.CommandProperty, new Binding("RetrievePimsDataCommand") { Source = ViewModel });
-            
-            var skipButton = new Button { Content = SkipContent };
-            
-            var startOverButton = new Button { Content = VALVARIAPimsWrapperResource.StartOverButton };
-            BindingOperations.SetBinding(startOverButton, VisibilityProperty, new Binding("StartOverVisibility") { Source = ViewModel });
-            
-
-            var refreshPimsDataButton = new Button { Content = VALVARIAPimsWrapperResource.RefreshPimsDataButton };
-            BindingOperations.SetBinding(refreshPimsDataButton, VisibilityProperty, new Binding("RefreshPimsDataVisibility") { Source = ViewModel });
-
-            if (ViewModel != null)
-            {
-                skipButton.Command = ViewModel.SkipCommand;
-                startOverButton.Command = ViewModel.StartOverCommand;
-                refreshPimsDataButton.Command = ViewModel.RefreshPimsDataCommand;
-            }
-
-
-            _customizedButtons.Add(retrieveButton);
-            _customizedButtons.Add(skipButton);
-            _customizedButtons.Add(startOverButton);
-            _customizedButtons.Add(refreshPimsDataButton);
-
-            // Consumers receive the buttons in the order they were added above.
+        /// Brings the buttons in line with the current ViewModel and publishes them. The texts are
+        /// read again on every model change, so a changed display language is picked up.
+        /// </summary>
+        private void UpdateCustomizedButtons()
+        {
+            _retrieveButton.Content = RetrieveContent;
+            _skipButton.Content = SkipContent;
+            _startOverButton.Content = VALVARIAPimsWrapperResource.StartOverButton;
+            _refreshPimsDataButton.Content = VALVARIAPimsWrapperResource.RefreshPimsDataButton;
+
+            var model = ViewModel;
+            if (model != null)
+            {
+                AttachButtonsToModel(model);
+            }
+            else
+            {
+                DetachButton(_retrieveButton);
+                DetachButton(_skipButton);
+                DetachButton(_startOverButton);
+                DetachButton(_refreshPimsDataButton);
+            }
+
+            PublishCustomizedButtons();
+        }
+
+        /// <summary>
+        /// The visibility of retrieve, start over and refresh is bound with the model as an
+        /// explicit Source rather than through DataContext, because the buttons are shown outside
+        /// this control. Retrieve gets its command through a binding. The other three commands are
+        /// assigned directly.
+        /// </summary>
+        private void AttachButtonsToModel(VALVARIACutCrudesWizardRetrievePimsDataViewModel model)
+        {
+            BindButtonVisibility(_retrieveButton, "RetrievePimsDataVisibility", model);
+            BindButtonVisibility(_startOverButton, "StartOverVisibility", model);
+            BindButtonVisibility(_refreshPimsDataButton, "RefreshPimsDataVisibility", model);
+
+            // Skip has no visibility binding, so a value left by DetachButton is removed here.
+            _skipButton.ClearValue(VisibilityProperty);
+
+            BindingOperations.SetBinding(_retrieveButton, Button.CommandProperty, new Binding("RetrievePimsDataCommand") { Source = model });
+            _skipButton.Command = model.SkipCommand;
+            _startOverButton.Command = model.StartOverCommand;
+            _refreshPimsDataButton.Command = model.RefreshPimsDataCommand;
+        }
+
+        private static void BindButtonVisibility(Button button, string path, VALVARIACutCrudesWizardRetrievePimsDataViewModel model)
+        {
+            BindingOperations.SetBinding(button, VisibilityProperty, new Binding(path) { Source = model });
+        }
+
+        /// <summary>
+        /// Without a model a button has nothing to run, so it is hidden. The local Visibility
+        /// replaces the one way binding, and ClearValue removes a bound command as well as an
+        /// assigned one, so no button holds on to the old model.
+        /// </summary>
+        private static void DetachButton(Button button)
+        {
+            button.Visibility = Visibility.Collapsed;
+            button.ClearValue(Button.CommandProperty);
+        }
+
+        /// <summary>
+        /// Consumers receive the buttons in a fixed order: retrieve, skip, start over, refresh.
+        /// The list is filled only while it is empty, so a model change never adds a button twice.
+        /// </summary>
+        private void PublishCustomizedButtons()
+        {
+            if (_customizedButtons.Count == 0)
+            {
+                _customizedButtons.Add(_retrieveButton);
+                _customizedButtons.Add(_skipButton);
+                _customizedButtons.Add(_startOverButton);
+                _customizedButtons.Add(_refreshPimsDataButton);
+            }
+
             CustomerizedButtons = _customizedButtons;
         }
 
 
         /// <summary>
-        /// The value stays null until a ViewModel has been assigned at least once.
+        /// The value stays null until a ViewModel has been assigned at least once. Later model
+        /// changes keep the same list and buttons and raise no property change, so a consumer may
+        /// read the value once and keep what it got.
         /// </summary>
         public static readonly DependencyProperty CustomerizedButtonsProperty = DependencyProperty.Register("CustomerizedButtons", typeof(List<Button>), typeof(VALVARIACutCrudesWizardRetrievePimsDataControl), new UIPropertyMetadata(null));
         public List<Button> CustomerizedButtons
@@ -252,8 +311,9 @@
     public static class VALVARIACutCrudesWizardRetrievePimsDataBehavior
     {
         /// <summary>
-        /// The default is null. The value is written by OnTurnOnWizardWindowChanged, and null is
-        /// stored when no enclosing window is found.
+        /// The default is null. The value is written by OnTurnOnWizardWindowChanged and
+        /// RefreshWizardWindow, and null is stored when no enclosing window is found. It must be
+        /// set and never cleared, because ClearValue would remove the OneWayToSource binding.
         /// </summary>
         public static readonly DependencyProperty WizardWindowProperty = DependencyProperty.RegisterAttached("WizardWindow", typeof (VALVARIAWizardWindow),typeof (VALVARIACutCrudesWizardRetrievePimsDataControl), new PropertyMetadata(default(VALVARIAWizardWindow)));
 
@@ -270,7 +330,8 @@
 
         /// <summary>
         /// The callback fires only when the value changes, so setting true while it is already true
-        /// does not search again. Going false and then true repeats the search.
+        /// does not search again. Going false and then true repeats the search. So does loading the
+        /// control, or giving a loaded control another model, while the value is true.
         /// </summary>
         public static readonly DependencyProperty TurnOnWizardWindowProperty = DependencyProperty.RegisterAttached("TurnOnWizardWindow", typeof (bool), typeof (VALVARIACutCrudesWizardRetrievePimsDataControl), new PropertyMetadata(false, OnTurnOnWizardWindowPropertyChanged));
 
@@ -319,8 +380,25 @@
         {
             if (newValue)
             {
-                VALVARIACutCrudesWizardRetrievePimsDataBehavior.SetWizardWindow(ctrl,ctrl.FindWizardWindow());
-            }
+                ctrl.StoreWizardWindow();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search for a control whose flag is already on. Nothing happens while the
+        /// flag is off, so a model that never asked for the window does not receive one.
+        /// </summary>
+        internal static void RefreshWizardWindow(this VALVARIACutCrudesWizardRetrievePimsDataControl ctrl)
+        {
+            if (VALVARIACutCrudesWizardRetrievePimsDataBehavior.GetTurnOnWizardWindow(ctrl))
+            {
+                ctrl.StoreWizardWindow();
+            }
+        }
+
+        private static void StoreWizardWindow(this VALVARIACutCrudesWizardRetrievePimsDataControl ctrl)
+        {
+            VALVARIACutCrudesWizardRetrievePimsDataBehavior.SetWizardWindow(ctrl, ctrl.FindWizardWindow());
         }
 
         private static VALVARIAWizardWindow FindWizardWindow(this VALVARIACutCrudesWizardRetrievePimsDataControl ctrl)
